The from/to date range picker can only be cleared as a whole. Once a user has picked a from-date or a to-date, the only way back to the empty placeholder is a full reset, which also throws away the other end. Users should be able to clear just the start or just the end of a period and keep the other one, and the period should offer bindable clear actions, per end and for the whole range, that are enabled only when there is something to clear. When one end is cleared, the bound it imposed on the other picker must be lifted again.

Each end of the range is driven by a selected flag and a date. The DateFrom setter formats the text when IsFromDateSelected is true and shows the placeholder "дд.мм.гггг" when it is false. Only when the flag is set does it copy the date into MinDateTo. DateTo mirrors this and copies a chosen to-date into MaxDateFrom. SetFromDate and SetToDate raise the flag and then assign the date. Reset lowers both flags, assigns today to both dates and restores all four bounds. Nothing in the class lowers a single flag and restores only what that end had changed.

Callers depend on those flags. The search view model reads IsFromDateSelected and IsToDateSelected to decide whether a publication or registration date goes into the query at all, so an end that cannot be unselected also cannot be dropped from a search. The element that hosts the pickers raises the flags when a date is chosen. It probably has no way back short of Reset, and Reset wipes the other end as well.

Setting the flag to false from outside is not enough either. IsFromDateSelected is a plain property. Lowering it leaves DateFromText as the formatted date, because only the DateFrom setter recomputes the text. It also leaves MinDateTo pinned to the old from-date, because the setter only writes that bound while the flag is set. So clearing one end has to be a method on the model. It lowers the flag, reassigns the date so the setter writes the placeholder and the grey colour, and then widens the opposite bound itself. This is the same shape Reset already uses. I follow its order, flag first and date second, for the reason its own comment gives.

For ClearFromDate the widened bound is MinDateTo. I set it to MinDateFrom, not a literal 1970 date. The to-picker should again reach back as far as the whole range allows, and MinDateFrom is exactly that limit. With the defaults it gives 01.01.1970, the same value Reset writes. For ClearToDate the widened bound is MaxDateFrom, and I set it to MaxDateTo, the overall upper limit of the range. After a Reset both are today. At construction both are the day the instance was created. In either case the restored value matches the untouched default.

The date an end falls back to needs care. The unselected default is today, but the picker for that end may not allow today. If a to-date of 10.03.2024 is chosen, MaxDateFrom is 10.03.2024. Assigning today to DateFrom would give the from-picker a date above its maximum. A Xamarin.Forms DatePicker coerces such a date into range and, with a two-way binding, probably writes the coerced value back through the setter. Rather than rely on that round trip, ClearFromDate falls back to the earlier of today and MaxDateFrom. ClearToDate falls back to the earlier of today and MaxDateTo. The from-date was capped by the to-date, so it stays at or below MaxDateTo, and the to-date fallback never lands below MinDateTo.

Here is an example. A from-date of 05.03.2024 and a to-date of 10.03.2024 are chosen, and today is later. Both texts are formatted and black, MinDateTo is 05.03.2024 and MaxDateFrom is 10.03.2024. Today the only way to empty the start is Reset. That gives placeholders on both ends and both flags false, so the to-date disappears from the search as well. With the new behaviour, ClearFromDate leaves IsFromDateSelected false, DateFrom at 10.03.2024 with DateFromText "дд.мм.гггг" in grey, and MinDateTo back at 01.01.1970. The to-end still shows "10.03.2024" in black, IsToDateSelected stays true and MaxDateFrom stays 10.03.2024.

In the reverse case only a to-date of 10.03.2024 is chosen, in an instance created today. ClearToDate lowers the flag and assigns today to DateTo, which is also MaxDateTo. The text becomes the placeholder and MaxDateFrom returns to today, so the from-picker again reaches up to the current day. MinDateTo does not move because the from-end was never chosen.

The user interface needs something to bind to, and the file already imports Xamarin.Forms, so plain Command objects fit. There are three of them: one for each end and one for the whole period, which simply runs Reset. The Reset method itself keeps its behaviour and the order of its assignments. I considered a plain property with CanExecute always true, but a clear button that is enabled while the field shows the placeholder invites a pointless tap. So each command's CanExecute reads the relevant flag, and the reset command is enabled when either flag is set.

The commands call instance methods, so they cannot be created in auto-property initializers. I give the class a parameterless constructor that builds them. The existing object-initializer construction with a Title still compiles, since the initializer runs after that constructor, and the field initializers that set the defaults run before it and call no setters. So the commands exist before any setter can touch them. That lets the flag setters call ChangeCanExecute without a null check.

For the enabled state to follow the flags, the two flag setters call ChangeCanExecute on their own command and on the reset command right after SetProperty. I put the call in the setters, not in SetFromDate, SetToDate and the clear methods. The hosting element assigns the flags directly, so only the setters see every change. Raising CanExecuteChanged when the value did not change costs a re-query and nothing more. I avoid relying on whether SetProperty reports a change, because that belongs to the base class.

The existing members keep their names, types and behaviour. SetFromDate, SetToDate, the text and colour rules and every bound stay as they are, and Reset still writes the same values in the same order. Running Reset through the command lowers both flags, and through the setters that disables all three commands.

The class comment at the top describes what the model can do, so it gains a sentence about clearing one end and which bound is widened. It also notes that the clear actions are only enabled while there is something to clear. The Russian summaries on the new methods and commands follow the style of the existing ones.

A test should pin down several things. After choosing both ends and clearing the from-end, DateFromText is the placeholder in grey, DateFrom equals the earlier of today and the to-date, and MinDateTo equals MinDateFrom. The to-end keeps its formatted text, flag and MaxDateFrom. The mirror case for clearing the to-end should also be covered. A fresh instance should report CanExecute false for all three commands. After SetFromDate the from-command and the reset command become executable and the to-command does not. Executing the reset command leaves every property where Reset left it before. Clearing an end that was never selected should change nothing visible apart from re-asserting the placeholder.

@@ -4,7 +4,10 @@
  * when that end's flag is set, and otherwise shows the placeholder. A chosen from-date becomes the
  * to-date minimum, and a chosen to-date becomes the from-date maximum. SetFromDate and SetToDate
  * raise the flag before assigning the date. Reset clears both flags first and then restores the
- * dates and bounds.
+ * dates and bounds. ClearFromDate and ClearToDate clear one end only: its flag is lowered, its
+ * text returns to the placeholder, and the bound it had imposed on the other end is widened back
+ * to the range limit, while the other end keeps its date. Bindable commands wrap both clear
+ * methods and Reset, and each is enabled only while there is a selected date for it to clear.
  */
 using Architect.MobileApp.Models;
 using System;
@@ -18,6 +21,16 @@
     {
         private bool isFromDateSelected = false;
         private bool isToDateSelected = false;
+
+        public DatePeriodModel()
+        {
+            // The commands call back into this instance, so they are created here rather than in
+            // property initializers. Field defaults are already in place at this point and no
+            // setter has run yet, so the flag setters can rely on the commands existing.
+            ClearFromDateCommand = new Command(ClearFromDate, () => IsFromDateSelected);
+            ClearToDateCommand = new Command(ClearToDate, () => IsToDateSelected);
+            ResetCommand = new Command(Reset, () => IsFromDateSelected || IsToDateSelected);
+        }
 
         #region Properties
 
@@ -72,6 +85,10 @@
             set
             {
                 SetProperty(ref isFromDateSelected, value);
+                // The flag is also assigned directly by the view, so the commands are refreshed
+                // here rather than in the methods that change it.
+                ClearFromDateCommand.ChangeCanExecute();
+                ResetCommand.ChangeCanExecute();
             }
         }
 
@@ -119,6 +136,8 @@
             set
             {
                 SetProperty(ref isToDateSelected, value);
+                ClearToDateCommand.ChangeCanExecute();
+                ResetCommand.ChangeCanExecute();
             }
         }
 
@@ -167,6 +186,25 @@
         }
 
         #endregion Properties
+
+        #region Commands
+
+        /// <summary>
+        /// Сброс только даты начала; доступна, пока дата начала выбрана
+        /// </summary>
+        public Command ClearFromDateCommand { get; }
+
+        /// <summary>
+        /// Сброс только даты конца; доступна, пока дата конца выбрана
+        /// </summary>
+        public Command ClearToDateCommand { get; }
+
+        /// <summary>
+        /// Сброс всего периода; доступна, пока выбрана хотя бы одна из дат
+        /// </summary>
+        public Command ResetCommand { get; }
+
+        #endregion Commands
 
         #region Methods
 
@@ -211,6 +249,38 @@
             DateTo = to;
         }
 
+        /// <summary>
+        /// Сбрасывает только дату начала, сохраняя выбранную дату конца
+        /// </summary>
+        public void ClearFromDate()
+        {
+            // The flag is lowered first so the DateFrom setter writes the placeholder and leaves
+            // MinDateTo alone, as in Reset.
+            IsFromDateSelected = false;
+            // Today may lie above MaxDateFrom when a to-date is still chosen, so the unselected
+            // from-date falls back to the earlier of the two and stays inside the picker's range.
+            DateTime today = DateTime.Now.Date;
+            DateFrom = MaxDateFrom < today ? MaxDateFrom : today;
+            // The from-date no longer narrows the to-picker, so it may again reach back as far as
+            // the range allows.
+            MinDateTo = MinDateFrom;
+        }
+
+        /// <summary>
+        /// Сбрасывает только дату конца, сохраняя выбранную дату начала
+        /// </summary>
+        public void ClearToDate()
+        {
+            // Same ordering as ClearFromDate: the DateTo setter then shows the placeholder and
+            // does not touch MaxDateFrom.
+            IsToDateSelected = false;
+            DateTime today = DateTime.Now.Date;
+            DateTo = MaxDateTo < today ? MaxDateTo : today;
+            // The to-date no longer caps the from-picker, so its upper bound returns to the upper
+            // limit of the whole range.
+            MaxDateFrom = MaxDateTo;
+        }
+
         #endregion Methods
     }
 }
